When an unbraced length looks wrong, nothing shows which end of a member was treated as attached. If the node handed to MemberConnected belongs to neither end, the object carries on with its default end. An end value other than 0 or 1 is quietly read as NodeI, and a missing member just yields null or element type 0. We want trace output that reports these cases and, at finer levels, how each end was matched, changed and read. It should stay off by default, be enabled through a trace switch named MemberConnected, and change no results.

MemberConnected is a small state holder, and the piece of state that matters most is ConnectedEnd: 0 means NodeI is attached and 1 means NodeJ. The unbraced length report builds these objects, matches them against a list of nodes, flips them to the opposite end and asks for the connected node and direction. If the end is wrong, the numbers that follow are probably wrong as well, and today nothing records how the end was arrived at.

The clearest gap is the constructor that takes a member, an element type and a node. It calls SetConnectedEnd(node) and throws the boolean away. That method returns whether the node matched, so the one fact that separates a confirmed end from a default one is lost on the spot. The object then looks the same as one whose NodeI really was the node passed in.

Take a member with NodeI N1 and NodeJ N2, constructed with node N7. Under the present lines ConnectedEnd is 0, GetConnectedNode returns N1, and there is no sign that N7 was never found. Under the new lines the values are identical, but at Warning level the trace says that node N7 matches neither end and that ConnectedEnd stays 0, followed by the member's name, its element type and both of its nodes.

The second gap is an end value outside 0 and 1. Callers assign ConnectedEnd directly, so nothing guarantees the range, even though the assignments I know of use only 0 and 1. GetConnectedNode and GetLocal1DirFromConnectedNode both test for exactly 1 and treat everything else as NodeI, while SetOppositeEnd tests for 0 and turns everything else into 0.

With ConnectedEnd at 2 on the same member, GetConnectedNode returns N1 and the direction is not negated. SetOppositeEnd then gives 0, which is still NodeI, so the flip has no visible effect on the node. The results stay exactly so in the new code, but each of the three calls first writes a warning with the value 2 and what is done with it. I put that check in one private helper, so the wording and the range test cannot drift apart.

I considered throwing on a bad end or an unmatched node instead. That would be louder, but it would turn a report that finishes today into one that fails, and I do not know that every unmatched node is a mistake. Normalising the value would change results as well. The need here is to see what happened, so I only observe and leave the decisions as they are.

Matching against a list needs more care over the level. The report skips a member when SetConnectedEnd(nodes) returns false, so a miss there is ordinary filtering and probably happens for most members. Reporting it as a warning would bury the useful lines. I trace it at Verbose, with the number of nodes tried and the value ConnectedEnd keeps.

A hit in the list has a subtler case. The loop returns on the first node that matches, so if the list holds both N1 and N2, the order of the list decides the end. With N2 before N1 the result should be end 1, with N1 first it should be end 0, and neither is flagged today. I report this at Info, because it may be perfectly legitimate, yet it is the first thing I would want to know when two runs disagree. Other hits are Verbose.

A missing member is the last case. The single-argument constructor leaves ElementType at 0 when it is given null, and the two getters return null. Those outcomes stay, and each now has a warning. When a member is present, the constructor traces the looked-up element type at Verbose, since the report branches on that number, for example when it tests for 8.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, they need no new dependency, and listeners and levels can be set from the application configuration without touching callers. A TraceSwitch with no configured value is Off, so an installation that does nothing gets no output. Values 2, 3 and 4 give Warning, Info and Verbose in turn.

Cost matters a little, because the matching runs inside loops over members. Every message is built only after the switch has been checked, and the two Contains calls that detect the order-dependent match also sit behind the Info check. With the switch off, the extra work is a property read or two per call. The report should not notice that, though I have no measurement to quote.

There are two things to check around the build. Trace.WriteLine is conditional on the TRACE symbol, so a configuration that does not define it stays silent whatever the switch says. The project probably defines it, as is usual, but that has to be confirmed. A malformed switch value in the configuration can also fail when the level is first read, which is a setup error I do not try to hide.

The text of each message goes through one writer that appends a description of the member. That description must cope with a null Member, because three of the warnings are about exactly that, so it falls back to saying there is no member. It reads Name, NodeI and NodeJ, which I take to be plain reads without side effects. The category passed to the listener is the class name, which makes the lines easy to filter.

A test should attach a listener that collects lines and set the switch through configuration. It should pin that node N7 gives ConnectedEnd 0 plus one warning, that a list with both ends gives one Info line and the end of the earlier node, and that an end of 2 warns in all three methods while returning what it returns today. With the switch off, the same calls should give the same results and an empty listener.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using com.solvetix.UtilG;
 using com.solvetix.Objects;
 using com.solvetix.CapView.DB.Objects;
@@ -14,6 +15,15 @@
 {
 	public class MemberConnected
 	{
+		/// <summary>
+		/// Silent unless a trace switch named MemberConnected is configured. Warning reports an end
+		/// that no node confirmed, an end other than 0 or 1, and a missing member; Info adds matches
+		/// that depend on the order of the nodes; Verbose adds the other matches, misses, changes of
+		/// end and end reads.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			"MemberConnected", "Attached ends of members at a node");
+
 		public DrGenericMember Member;
 		public int ElementType;
 		/// <summary>
@@ -61,24 +71,42 @@
 		{
 			Member = mem;
 			if (mem != null)
+			{
 				ElementType = DbGroup.GetElementType(mem.Name);
+				if (traceSwitch.TraceVerbose)
+					WriteTrace("constructor", "element type looked up by name");
+			}
+			else if (traceSwitch.TraceWarning)
+				WriteTrace("constructor", "no member given, element type stays 0");
 		}
 		public MemberConnected(DrGenericMember mem, int eType,String node)
 		{
 			Member = mem;
 			ElementType = eType;
 
-			SetConnectedEnd(node);
+			if (SetConnectedEnd(node))
+			{
+				if (traceSwitch.TraceVerbose)
+					WriteTrace("constructor", "node " + node + " matches end " + ConnectedEnd);
+			}
+			else if (traceSwitch.TraceWarning)
+				WriteTrace("constructor", "node " + node + " matches neither end, ConnectedEnd stays "
+					+ ConnectedEnd);
 		}
 		/// <summary>
 		/// Any value other than 0 becomes 0, so the result is always 0 or 1.
 		/// </summary>
 		public void SetOppositeEnd()
 		{
+			int previousEnd = ConnectedEnd;
+			TraceInvalidEnd("SetOppositeEnd", "it becomes 0");
 			if (ConnectedEnd==0)
 				ConnectedEnd=1;
 			else
 				ConnectedEnd=0;
+			if (traceSwitch.TraceVerbose)
+				WriteTrace("SetOppositeEnd", "ConnectedEnd changes from " + previousEnd
+					+ " to " + ConnectedEnd);
 		}
 		/// <summary>
 		/// Tries the nodes in order and stops at the first one that matches either end; with no
@@ -88,8 +116,14 @@
 		{
 		 	foreach (string node in nodes)
 				 if (SetConnectedEnd(node))
+				 {
+					 TraceMatchedEnd(node, nodes);
 					 return true;
-
+				 }
+
+			if (traceSwitch.TraceVerbose)
+				WriteTrace("SetConnectedEnd", "none of " + nodes.Count
+					+ " nodes matches, ConnectedEnd stays " + ConnectedEnd);
 			return false;
 		}
 		private bool SetConnectedEnd(String node)
@@ -141,10 +175,15 @@
 			String str=null;
 			if (Member != null)
 			{
+				TraceInvalidEnd("GetConnectedNode", "NodeI is returned");
 				str = Member.NodeI;
 				if (ConnectedEnd==1)
 					str = Member.NodeJ;
-			}
+				if (traceSwitch.TraceVerbose)
+					WriteTrace("GetConnectedNode", "node " + str + " is returned");
+			}
+			else if (traceSwitch.TraceWarning)
+				WriteTrace("GetConnectedNode", "no member, null is returned");
 			return str;
 		}
 		/// <summary>
@@ -156,11 +195,52 @@
 			Double3D dir=null;
 			if (Member != null)
 			{
+				TraceInvalidEnd("GetLocal1DirFromConnectedNode", "the direction is not negated");
 				dir = Member.GetLocal1Dir();
 				if (ConnectedEnd == 1)
 					dir.MultipliedBy(-1);
-			}
+				if (traceSwitch.TraceVerbose)
+					WriteTrace("GetLocal1DirFromConnectedNode", "direction is read from end " + ConnectedEnd);
+			}
+			else if (traceSwitch.TraceWarning)
+				WriteTrace("GetLocal1DirFromConnectedNode", "no member, null is returned");
 			return dir;
+		}
+		/// <summary>
+		/// Call only after a match, when Member is set. A list that holds both ends is reported at
+		/// Info, because the order of the nodes then decides which end is taken.
+		/// </summary>
+		private void TraceMatchedEnd(String node, ArrayList nodes)
+		{
+			if (traceSwitch.TraceInfo && nodes.Contains(Member.NodeI) && nodes.Contains(Member.NodeJ))
+				WriteTrace("SetConnectedEnd", "both ends are in the node list, end " + ConnectedEnd
+					+ " is taken through node " + node);
+			else if (traceSwitch.TraceVerbose)
+				WriteTrace("SetConnectedEnd", "node " + node + " matches end " + ConnectedEnd);
+		}
+		/// <summary>
+		/// Warns when ConnectedEnd is neither 0 nor 1; outcome says what the caller does with such a
+		/// value. ConnectedEnd itself is left alone.
+		/// </summary>
+		private void TraceInvalidEnd(String operation, String outcome)
+		{
+			if (traceSwitch.TraceWarning && ConnectedEnd != 0 && ConnectedEnd != 1)
+				WriteTrace(operation, "ConnectedEnd is " + ConnectedEnd + " instead of 0 or 1, " + outcome);
+		}
+		/// <summary>
+		/// Does not look at the switch; callers check the level first so that no text is built when
+		/// tracing is off.
+		/// </summary>
+		private void WriteTrace(String operation, String message)
+		{
+			Trace.WriteLine(operation + ": " + message + " [" + DescribeMember() + "]", "MemberConnected");
+		}
+		private String DescribeMember()
+		{
+			if (Member == null)
+				return "no member";
+			return "member " + Member.Name + ", element type " + ElementType
+				+ ", NodeI " + Member.NodeI + ", NodeJ " + Member.NodeJ;
 		}
 		/// <summary>
 		/// Only element type 6 counts as non-structural.
